On a machine whose regional settings use a comma as the decimal separator, saving invoice rows from the DoctPres grid breaks. Apart from the path that already formats its decimals, the batch stock lookups, updates and inserts against invtran put amounts, rates, quantities and units into the SQL text in the machine's own format. A rate of 12.5 arrives as 12,5 and the statement is rejected or misread. Rows must save with the same values under any regional setting. On dot-decimal machines, which rows are saved, the stock cap and the stored values must stay as they are.

The statements for invtran are built by string concatenation, and in the places I am about to change the decimal locals go in directly. Concatenating a decimal calls its ToString with the current culture, so the text that reaches SQL Server depends on the regional settings of the machine. T-SQL does not follow those settings: a dot is the decimal separator, and a comma separates list items or arguments.

The class already has the right tool. Inv takes a decimal and formats it with the invariant culture, and its summary gives this very case, 12.5 against "12,5". The cause is therefore not missing knowledge but uneven use: three of the update statements, both batchinfo lookups and all the insert statements bypass it.

Take the update that caps the quantity. Suppose the culture writes a decimal comma, the stock is 5, the entered quantity is 7, the unit is 1 and Rate is 12.5. The present line yields retrate=12,5,mrp= and so on. SQL Server reads 12 as the value of retrate and then finds a bare 5 where a column assignment should start, which is a syntax error. With Inv around Rate the same piece reads retrate=12.5,mrp= and parses as intended. The capped quantity itself is safe, because bqty is an int and has no decimal part to format.

The inserts fail differently. The column list names 30 columns, and MRP, DisVal, NetVal, DisPer and Free stand unquoted in the values list. An MRP of 15.5 becomes 15,5, which counts as two values, so the list is longer than the column list and the statement is refused. A fractional Quantity does the same inside dbo.l2q: 2.5 with unit 1 gives dbo.l2q(2,5,1,3), which has one argument too many.

The quoted decimals, such as Rate in the inserts or RQ and sqper in the updates, are less obvious. '12,5' is a well-formed string literal, so the statement parses and the outcome rests on the conversion to the column type. A decimal column would refuse it, while a money column would ignore the comma and store 125. I have not confirmed the column types, but neither result is acceptable, so the quoted values need Inv as much as the unquoted ones.

The two stock lookups are affected as well, since both pass Unitid to dbo.q2l. Unitid is a decimal, and a value that carries a scale, such as 1.00, prints as 1,00 under a comma culture and adds an argument to the call. These lookups run before the statements they guard, so leaving them alone could still stop a save before the corrected update or insert is reached.

The simplest cure would be to wrap every decimal in Inv in each statement as it stands. For the three updates I do exactly that, because they differ in substance: one caps qty and leaves free out, one leaves out both, and one writes both as entered. Merging them would blur those differences for little gain.

The inserts are another matter. There are five of them, four for stype 1 and one for stype 8, and they are the same statement except that one passes bqty to dbo.l2q where the others pass Quantity. Repeating fifteen Inv calls in four inserts, and fourteen in the one that passes bqty, invites the same omission again. I prefer to let the branches decide only whether a row is inserted and with what quantity, and to have a single insert after them. That gives two locals, insertRow and insQty, and one statement in which every decimal passes through Inv.

The cap condition has to survive that merge exactly. Today bqty is written only when bqty is not greater than Quantity, AllowNegStk is off, and Quantity plus Free is at least bqty; every other path writes Quantity. I start insQty at Quantity and replace it with bqty under those three conditions joined together. With stock 4, quantity 6, free 0 and negative stock disallowed, insQty is 4, as now. With stock 10 and quantity 6 it stays 6. The third condition looks redundant, but it matters if Free is negative: stock 4, quantity 5 and free -2 total 3, and the present code writes 5, so I keep the test.

Order matters too. The stock value is parsed before SaveOrderMastOrdTran runs, so a stock text that Convert.ToInt32 rejects still stops the save before an order is started. The shared insert sits after the stype branches and calls SaveOrderMastOrdTran while OrdIdGlobal is "0". The statement text is built only after that call, because OrdIdGlobal goes into sysno and the call probably sets it. Building the text earlier would put "0" into the row.

That order also shows why the failure is worse than an error message. For a first row the order is saved before the insert is attempted, so a rejected insert probably leaves an order behind with no invtran row beneath it. Once the insert is formatted correctly, this cause of such leftovers is gone.

For stype 8 nothing is checked today: no stock lookup and no test on the quantity, so a return row with a zero quantity is inserted. I set insertRow unconditionally in that branch and leave insQty at Quantity, which keeps that. Returns also carry negative amounts, and Inv writes -250.5 with a plain minus sign and a dot, which is valid in the values list. In every insert, free goes in as the entered number without dbo.l2q, and I leave that alone because it is a separate question from formatting.

On a machine that already writes a dot, Inv(12.5) and the plain concatenation produce the same characters, so the statements carry the same values as before. Assigning the int bqty to a decimal local does not alter its text either: 4 is still written as 4. Nothing public changes, and the menu form that places DoctPres on a tab page needs no adjustment. I also add a sentence to the summary of Inv saying that every decimal in the SQL text goes through it, since that rule is what was missing.

A test should run a save with the current culture set to one that uses a decimal comma, such as de-DE, and compare the stored row with the row saved under the invariant culture. It should cover a new stype 1 row with a fractional rate and MRP, a stype 8 row with negative amounts, and each of the three updates. A second group, independent of culture, should pin the inserted quantity for stock above, equal to and below the entered quantity, with AllowNegStk on and off, and should check that ColSysrec receives the new identity.

@@ -35,6 +35,7 @@
         /// <summary>
         /// Uses the invariant culture so a dot is always the decimal separator in the SQL text. For
         /// example, 12.5 becomes "12.5" even where the current culture would write "12,5".
+        /// Every decimal concatenated into a statement here goes through this method.
         /// </summary>
         private static string Inv(decimal d)
         {
@@ -262,7 +263,7 @@
             {
                 // Fetches the batch's closing stock through dbo.q2l with the row's unit. If the
                 // batch is missing from batchinfo, the table stays empty and no update runs.
-                SqlDataAdapter oda = new SqlDataAdapter("select dbo.q2l(clstk," + Unitid + ",3)  clstk from batchinfo where batchid = '" + BatchID + "'", GlobalClassSqlSev.Sqlcon);
+                SqlDataAdapter oda = new SqlDataAdapter("select dbo.q2l(clstk," + Inv(Unitid) + ",3)  clstk from batchinfo where batchid = '" + BatchID + "'", GlobalClassSqlSev.Sqlcon);
                 DataTable b = new DataTable();
                 oda.Fill(b);
                 if (b.Rows.Count > 0)
@@ -299,7 +300,7 @@
                                 // stored value.
                                 if (DGVSaleInv.CurrentCell == DGVSaleInv.Rows[DGVSaleInv.CurrentRow.Index].Cells["ColQnty"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[DGVSaleInv.CurrentRow.Index].Cells["ColFree"])
                                 {
-                                    SqlCommand strsql = new SqlCommand("Update invtran set unitid='" + Unitid + "',remarks=@remarks,rq='" + RQ + "',stype='" + stype + "', batchno=@batchno,hsncode=@hsncode,qty= dbo.l2q(" + bqty + "," + Unitid + ",3),retrate=" + Rate + ",mrp=" + MRP + ",disamnt =" + DisVal + ",disper=" + DisPer + ",amt=" + NetVal + " ,batchid=" + BatchID + ",taxid='" + TaxType + "',fn_sysid='" + fn_trid + "',usrdt=getdate(),sqper='" + sqper + "',sqamt='" + SqVal + "',spldisamt='" + TdVal + "',othtax='" + otax + "',RateVar='" + ratevar + "',ActualRt='" + actrate + "',slmid='" + slmidGlobal + "',expmnth=@expmnth where sysrec=@sysrec", GlobalClassSqlSev.Sqlcon);
+                                    SqlCommand strsql = new SqlCommand("Update invtran set unitid='" + Inv(Unitid) + "',remarks=@remarks,rq='" + Inv(RQ) + "',stype='" + stype + "', batchno=@batchno,hsncode=@hsncode,qty= dbo.l2q(" + bqty + "," + Inv(Unitid) + ",3),retrate=" + Inv(Rate) + ",mrp=" + Inv(MRP) + ",disamnt =" + Inv(DisVal) + ",disper=" + Inv(DisPer) + ",amt=" + Inv(NetVal) + " ,batchid=" + BatchID + ",taxid='" + TaxType + "',fn_sysid='" + fn_trid + "',usrdt=getdate(),sqper='" + Inv(sqper) + "',sqamt='" + Inv(SqVal) + "',spldisamt='" + Inv(TdVal) + "',othtax='" + Inv(otax) + "',RateVar='" + ratevar + "',ActualRt='" + Inv(actrate) + "',slmid='" + slmidGlobal + "',expmnth=@expmnth where sysrec=@sysrec", GlobalClassSqlSev.Sqlcon);
                                     AddRowTextParams(strsql, rmks, ColBatchNo, hsn, Exdt);
                                     strsql.Parameters.AddWithValue("@sysrec", Convert.ToString(DGVSaleInv.Rows[CurRowIndex].Cells["ColSysrec"].Value));
                                     strsql.ExecuteNonQuery();
@@ -308,7 +309,7 @@
                                 {
                                     // Editing any other cell updates every column except qty and
                                     // free, so the stored quantities stay unchanged.
-                                    SqlCommand strsql = new SqlCommand("Update invtran set unitid='" + Unitid + "',remarks=@remarks,rq='" + RQ + "',stype='" + stype + "', batchno=@batchno,hsncode=@hsncode,retrate=" + Rate + ",mrp=" + MRP + ",disamnt =" + DisVal + ",disper=" + DisPer + ",amt=" + NetVal + " ,batchid=" + BatchID + ",taxid='" + TaxType + "',fn_sysid='" + fn_trid + "',usrdt=getdate(),sqper='" + sqper + "',sqamt='" + SqVal + "',spldisamt='" + TdVal + "',othtax='" + otax + "',RateVar='" + ratevar + "',ActualRt='" + actrate + "',slmid='" + slmidGlobal + "',expmnth=@expmnth where sysrec=@sysrec", GlobalClassSqlSev.Sqlcon);
+                                    SqlCommand strsql = new SqlCommand("Update invtran set unitid='" + Inv(Unitid) + "',remarks=@remarks,rq='" + Inv(RQ) + "',stype='" + stype + "', batchno=@batchno,hsncode=@hsncode,retrate=" + Inv(Rate) + ",mrp=" + Inv(MRP) + ",disamnt =" + Inv(DisVal) + ",disper=" + Inv(DisPer) + ",amt=" + Inv(NetVal) + " ,batchid=" + BatchID + ",taxid='" + TaxType + "',fn_sysid='" + fn_trid + "',usrdt=getdate(),sqper='" + Inv(sqper) + "',sqamt='" + Inv(SqVal) + "',spldisamt='" + Inv(TdVal) + "',othtax='" + Inv(otax) + "',RateVar='" + ratevar + "',ActualRt='" + Inv(actrate) + "',slmid='" + slmidGlobal + "',expmnth=@expmnth where sysrec=@sysrec", GlobalClassSqlSev.Sqlcon);
                                     AddRowTextParams(strsql, rmks, ColBatchNo, hsn, Exdt);
                                     strsql.Parameters.AddWithValue("@sysrec", Convert.ToString(DGVSaleInv.Rows[CurRowIndex].Cells["ColSysrec"].Value));
                                     strsql.ExecuteNonQuery();
@@ -318,7 +319,7 @@
                             {
                                 // With negative stock allowed, the entered quantity and free are
                                 // written even when they exceed stock.
-                                SqlCommand strsql = new SqlCommand("Update invtran set unitid='" + Unitid + "',remarks=@remarks,rq='" + RQ + "',stype='" + stype + "', batchno=@batchno,hsncode=@hsncode,qty= dbo.l2q(" + Quantity + "," + Unitid + ",3),free= dbo.l2q(" + Free + "," + Unitid + ",3),retrate=" + Rate + ",mrp=" + MRP + ",disamnt =" + DisVal + ",disper=" + DisPer + ",amt=" + NetVal + " ,batchid=" + BatchID + ",taxid='" + TaxType + "',fn_sysid='" + fn_trid + "',usrdt=getdate(),sqper='" + sqper + "',sqamt='" + SqVal + "',spldisamt='" + TdVal + "',othtax='" + otax + "',RateVar='" + ratevar + "',ActualRt='" + actrate + "',slmid='" + slmidGlobal + "',expmnth=@expmnth where sysrec=@sysrec", GlobalClassSqlSev.Sqlcon);
+                                SqlCommand strsql = new SqlCommand("Update invtran set unitid='" + Inv(Unitid) + "',remarks=@remarks,rq='" + Inv(RQ) + "',stype='" + stype + "', batchno=@batchno,hsncode=@hsncode,qty= dbo.l2q(" + Inv(Quantity) + "," + Inv(Unitid) + ",3),free= dbo.l2q(" + Inv(Free) + "," + Inv(Unitid) + ",3),retrate=" + Inv(Rate) + ",mrp=" + Inv(MRP) + ",disamnt =" + Inv(DisVal) + ",disper=" + Inv(DisPer) + ",amt=" + Inv(NetVal) + " ,batchid=" + BatchID + ",taxid='" + TaxType + "',fn_sysid='" + fn_trid + "',usrdt=getdate(),sqper='" + Inv(sqper) + "',sqamt='" + Inv(SqVal) + "',spldisamt='" + Inv(TdVal) + "',othtax='" + Inv(otax) + "',RateVar='" + ratevar + "',ActualRt='" + Inv(actrate) + "',slmid='" + slmidGlobal + "',expmnth=@expmnth where sysrec=@sysrec", GlobalClassSqlSev.Sqlcon);
                                 AddRowTextParams(strsql, rmks, ColBatchNo, hsn, Exdt);
                                 strsql.Parameters.AddWithValue("@sysrec", Convert.ToString(DGVSaleInv.Rows[CurRowIndex].Cells["ColSysrec"].Value));
                                 strsql.ExecuteNonQuery();
@@ -342,73 +343,31 @@
                 string chldt = GlobalClass.MM_DD_YYYY(this.txtInvDt);
                 // New rows are inserted only for stype 1 or 8. Any other value, including the 0
                 // that a null ColStype gives, inserts nothing.
+                // insertRow stays false until one of those branches accepts the row, and insQty is
+                // the quantity that the insert after them writes.
+                bool insertRow = false;
+                decimal insQty = Quantity;
                 if (stype == 1)
                 {
                     // For stype 1, the batch stock is read first; if batchinfo has no row for the
                     // batch, nothing is inserted.
-                    SqlDataAdapter oda = new SqlDataAdapter("select dbo.q2l(clstk," + Unitid + ",3)  clstk from batchinfo where batchid = '" + BatchID + "'", GlobalClassSqlSev.Sqlcon);
+                    SqlDataAdapter oda = new SqlDataAdapter("select dbo.q2l(clstk," + Inv(Unitid) + ",3)  clstk from batchinfo where batchid = '" + BatchID + "'", GlobalClassSqlSev.Sqlcon);
                     DataTable b = new DataTable();
                     oda.Fill(b);
                     if (b.Rows.Count > 0)
                     {
                         if ((Quantity + Free) > 0)
                         {
-                            // slno is the row's position counting from one, so the third grid row
-                            // gets slno 3.
-                            slno = CurRowIndex + 1;
                             int bqty = Convert.ToInt32(b.Rows[0]["clstk"].ToString());
-                            // While OrdIdGlobal is still "0", SaveOrderMastOrdTran runs before the
-                            // insert. The insert then writes whatever OrdIdGlobal holds into
-                            // sysno.
-                            if (OrdIdGlobal == "0")
-                            {
-                                SaveOrderMastOrdTran();
-                            }
-                            if (bqty > Quantity)
-                            {
-                                // Free is written as the raw entered number here, while qty goes
-                                // through dbo.l2q with the row's unit.
-                                SqlCommand cmditmstk = new SqlCommand("insert into invtran (batchno,hsncode,qty,retrate,Usrid,mrp,disamnt,amt,sysno,stype,taxid,slno,batchid,disper,free,rq,fn_sysid,brnid,sqper,sqamt,spldisamt,usrdt,othtax,remarks,RateVar,ActualRt,slmid,unitid,expmnth,chldt) values (@batchno,@hsncode,dbo.l2q(" + Quantity + "," + Unitid + ",3),'" + Rate + "'," + GlobalClass.GlobalUserID + "," + MRP + "," + DisVal + "," + NetVal + ",'" + OrdIdGlobal + "','" + stype + "'," + TaxType + "," + slno + "," + BatchID + "," + DisPer + "," + Free + ",'" + RQ + "','" + fn_trid + "'," + GlobalClass.GlobalBrID + ",'" + sqper + "','" + SqVal + "','" + TdVal + "',getdate(),'" + otax + "',@remarks,'" + ratevar + "','" + actrate + "','" + slmidGlobal + "','" + Unitid + "',@expmnth,'" + chldt + "');select SCOPE_IDENTITY() as astId", GlobalClassSqlSev.Sqlcon);
-                                AddRowTextParams(cmditmstk, rmks, ColBatchNo, hsn, Exdt);
-                                SqlCommand cmdsrl = cmditmstk;
-                                // The statement ends with select SCOPE_IDENTITY(), so
-                                // ExecuteScalar returns the new row's identity. Storing it in
-                                // ColSysrec sends the next save of this row down the update path.
-                                DGVSaleInv.Rows[CurRowIndex].Cells["ColSysrec"].Value = cmdsrl.ExecuteScalar().ToString();
-                            }
-                            else
-                            {
-                                if (!GlobalClass.AllowNegStk)
-                                {
-                                    // Without negative stock, a total at or above stock inserts
-                                    // qty capped at the stock on hand. For example, stock 4,
-                                    // quantity 6 and free 0 saves qty as dbo.l2q(4, unit, 3),
-                                    // while free is still written as entered.
-                                    if ((Quantity + Free) >= bqty)
-                                    {
-                                        SqlCommand cmditmstk = new SqlCommand("insert into invtran (batchno,hsncode,qty,retrate,Usrid,mrp,disamnt,amt,sysno,stype,taxid,slno,batchid,disper,free,rq,fn_sysid,brnid,sqper,sqamt,spldisamt,usrdt,othtax,remarks,RateVar,ActualRt,slmid,unitid,expmnth,chldt) values (@batchno,@hsncode,dbo.l2q(" + bqty + "," + Unitid + ",3),'" + Rate + "'," + GlobalClass.GlobalUserID + "," + MRP + "," + DisVal + "," + NetVal + ",'" + OrdIdGlobal + "','" + stype + "'," + TaxType + "," + slno + "," + BatchID + "," + DisPer + "," + Free + ",'" + RQ + "','" + fn_trid + "'," + GlobalClass.GlobalBrID + ",'" + sqper + "','" + SqVal + "','" + TdVal + "',getdate(),'" + otax + "',@remarks,'" + ratevar + "','" + actrate + "','" + slmidGlobal + "','" + Unitid + "',@expmnth,'" + chldt + "');select SCOPE_IDENTITY() as astId", GlobalClassSqlSev.Sqlcon);
-                                        AddRowTextParams(cmditmstk, rmks, ColBatchNo, hsn, Exdt);
-                                        SqlCommand cmdsrl = cmditmstk;
-                                        DGVSaleInv.Rows[CurRowIndex].Cells["ColSysrec"].Value = cmdsrl.ExecuteScalar().ToString();
-                                    }
-                                    else
-                                    {
-                                        SqlCommand cmditmstk = new SqlCommand("insert into invtran (batchno,hsncode,qty,retrate,Usrid,mrp,disamnt,amt,sysno,stype,taxid,slno,batchid,disper,free,rq,fn_sysid,brnid,sqper,sqamt,spldisamt,usrdt,othtax,remarks,RateVar,ActualRt,slmid,unitid,expmnth,chldt) values (@batchno,@hsncode,dbo.l2q(" + Quantity + "," + Unitid + ",3),'" + Rate + "'," + GlobalClass.GlobalUserID + "," + MRP + "," + DisVal + "," + NetVal + ",'" + OrdIdGlobal + "','" + stype + "'," + TaxType + "," + slno + "," + BatchID + "," + DisPer + "," + Free + ",'" + RQ + "','" + fn_trid + "'," + GlobalClass.GlobalBrID + ",'" + sqper + "','" + SqVal + "','" + TdVal + "',getdate(),'" + otax + "',@remarks,'" + ratevar + "','" + actrate + "','" + slmidGlobal + "','" + Unitid + "',@expmnth,'" + chldt + "');select SCOPE_IDENTITY() as astId", GlobalClassSqlSev.Sqlcon);
-                                        AddRowTextParams(cmditmstk, rmks, ColBatchNo, hsn, Exdt);
-                                        SqlCommand cmdsrl = cmditmstk;
-                                        DGVSaleInv.Rows[CurRowIndex].Cells["ColSysrec"].Value = cmdsrl.ExecuteScalar().ToString();
-                                    }
-                                }
-                                else
-                                {
-                                    // With negative stock allowed, the entered quantity is
-                                    // inserted whatever the stock.
-                                    SqlCommand cmditmstk = new SqlCommand("insert into invtran (batchno,hsncode,qty,retrate,Usrid,mrp,disamnt,amt,sysno,stype,taxid,slno,batchid,disper,free,rq,fn_sysid,brnid,sqper,sqamt,spldisamt,usrdt,othtax,remarks,RateVar,ActualRt,slmid,unitid,expmnth,chldt) values (@batchno,@hsncode,dbo.l2q(" + Quantity + "," + Unitid + ",3),'" + Rate + "'," + GlobalClass.GlobalUserID + "," + MRP + "," + DisVal + "," + NetVal + ",'" + OrdIdGlobal + "','" + stype + "'," + TaxType + "," + slno + "," + BatchID + "," + DisPer + "," + Free + ",'" + RQ + "','" + fn_trid + "'," + GlobalClass.GlobalBrID + ",'" + sqper + "','" + SqVal + "','" + TdVal + "',getdate(),'" + otax + "',@remarks,'" + ratevar + "','" + actrate + "','" + slmidGlobal + "','" + Unitid + "',@expmnth,'" + chldt + "');select SCOPE_IDENTITY() as astId", GlobalClassSqlSev.Sqlcon);
-                                    AddRowTextParams(cmditmstk, rmks, ColBatchNo, hsn, Exdt);
-                                    SqlCommand cmdsrl = cmditmstk;
-                                    DGVSaleInv.Rows[CurRowIndex].Cells["ColSysrec"].Value = cmdsrl.ExecuteScalar().ToString();
-                                }
-                            }
+                            insertRow = true;
+                            // Without negative stock, a quantity at or above stock is capped at
+                            // the stock on hand, provided quantity plus free also reaches it. For
+                            // example, stock 4, quantity 6 and free 0 saves qty as
+                            // dbo.l2q(4, unit, 3), while free is still written as entered. With
+                            // negative stock allowed, the entered quantity is inserted whatever
+                            // the stock.
+                            if (bqty <= Quantity && !GlobalClass.AllowNegStk && (Quantity + Free) >= bqty)
+                                insQty = bqty;
                         }
                     }
                 }
@@ -416,17 +375,33 @@
                 {
                     // Sale return rows, with stype 8, skip the batch stock lookup and the quantity
                     // check entirely. They are inserted even when quantity plus free is zero.
+                    insertRow = true;
+                }
+
+                if (insertRow)
+                {
+                    // slno is the row's position counting from one, so the third grid row gets
+                    // slno 3.
                     slno = CurRowIndex + 1;
+                    // While OrdIdGlobal is still "0", SaveOrderMastOrdTran runs before the insert.
+                    // The insert then writes whatever OrdIdGlobal holds into sysno, so its text
+                    // must be built after this call.
                     if (OrdIdGlobal == "0")
                     {
                         SaveOrderMastOrdTran();
                     }
-                    SqlCommand cmditmstk = new SqlCommand("insert into invtran (batchno,hsncode,qty,retrate,Usrid,mrp,disamnt,amt,sysno,stype,taxid,slno,batchid,disper,free,rq,fn_sysid,brnid,sqper,sqamt,spldisamt,usrdt,othtax,remarks,RateVar,ActualRt,slmid,unitid,expmnth,chldt) values (@batchno,@hsncode,dbo.l2q(" + Quantity + "," + Unitid + ",3),'" + Rate + "'," + GlobalClass.GlobalUserID + "," + MRP + "," + DisVal + "," + NetVal + ",'" + OrdIdGlobal + "','" + stype + "'," + TaxType + "," + slno + "," + BatchID + "," + DisPer + "," + Free + ",'" + RQ + "','" + fn_trid + "'," + GlobalClass.GlobalBrID + ",'" + sqper + "','" + SqVal + "','" + TdVal + "',getdate(),'" + otax + "',@remarks,'" + ratevar + "','" + actrate + "','" + slmidGlobal + "','" + Unitid + "',@expmnth,'" + chldt + "');select SCOPE_IDENTITY() as astId", GlobalClassSqlSev.Sqlcon);
+                    // Free is written as the raw entered number here, while qty goes through
+                    // dbo.l2q with the row's unit.
+                    SqlCommand cmditmstk = new SqlCommand("insert into invtran (batchno,hsncode,qty,retrate,Usrid,mrp,disamnt,amt,sysno,stype,taxid,slno,batchid,disper,free,rq,fn_sysid,brnid,sqper,sqamt,spldisamt,usrdt,othtax,remarks,RateVar,ActualRt,slmid,unitid,expmnth,chldt)"
+                        + " values (@batchno,@hsncode,dbo.l2q(" + Inv(insQty) + "," + Inv(Unitid) + ",3),'" + Inv(Rate) + "'," + GlobalClass.GlobalUserID + "," + Inv(MRP) + "," + Inv(DisVal) + "," + Inv(NetVal)
+                        + ",'" + OrdIdGlobal + "','" + stype + "'," + TaxType + "," + slno + "," + BatchID + "," + Inv(DisPer) + "," + Inv(Free) + ",'" + Inv(RQ) + "','" + fn_trid + "'," + GlobalClass.GlobalBrID
+                        + ",'" + Inv(sqper) + "','" + Inv(SqVal) + "','" + Inv(TdVal) + "',getdate(),'" + Inv(otax) + "',@remarks,'" + ratevar + "','" + Inv(actrate) + "','" + slmidGlobal + "','" + Inv(Unitid)
+                        + "',@expmnth,'" + chldt + "');select SCOPE_IDENTITY() as astId", GlobalClassSqlSev.Sqlcon);
                     AddRowTextParams(cmditmstk, rmks, ColBatchNo, hsn, Exdt);
-                    SqlCommand cmdsrl = cmditmstk;
-                    // As in the stype 1 inserts, the new identity goes into ColSysrec, so later
-                    // saves of this row update it instead of inserting again.
-                    DGVSaleInv.Rows[CurRowIndex].Cells["ColSysrec"].Value = cmdsrl.ExecuteScalar().ToString();
+                    // The statement ends with select SCOPE_IDENTITY(), so ExecuteScalar returns
+                    // the new row's identity. Storing it in ColSysrec sends the next save of this
+                    // row down the update path.
+                    DGVSaleInv.Rows[CurRowIndex].Cells["ColSysrec"].Value = cmditmstk.ExecuteScalar().ToString();
                 }
             }
         }
